The random map layout breaks down whenever it runs short of something. Once every unlocked level has been played, filling an unlocked slot throws. A single remaining locked level gets moved into several slots, so it lands on the last one and leaves the others marked taken but empty. With fewer free locations than maxVisibleLevels, the location draw never ends. Levels past the end of the blip list can also be picked and then throw. The layout should place each level at most once and leave unfilled slots free, without hanging or throwing.

AssignBlips first draws maxVisibleLevels distinct locations. It keeps calling Random.Range until it finds an index whose isLocationOccupied entry is false, then marks that entry true and records it in currentOccupiedLocations. Next it splits levels into an unlocked pool and a locked pool by their car name. It drops every level up to allLevelBlips.Count that has stars. It then walks the drawn locations: the first accessibleLevelCount get unlocked levels, the rest get locked ones.

Every step assumes there is enough to go around. The draw loop only ends when it hits a free entry. If fewer than maxVisibleLevels entries are free, the while loop never exits and the frame hangs. The existing comment admits this: it "needs at least that many false entries in isLocationOccupied to finish".

The unlocked branch has the same kind of problem. The pick ranges are all bounded by unlockedLevels.Count. Once every unlocked level has stars, that count is 0, so Random.Range(0, 0) returns 0 and unlockedLevels[0] throws ArgumentOutOfRangeException. This is the natural late-game state for a player who has cleared everything their cars allow. The locked branch hits the same index error when lockedLevels is empty.

The locked branch also never removes its pick. Its comment says so, and says two slots can move the same blip. The outcome is worse than a duplicate. The blip ends at the later location, but the earlier slot stays marked true in isLocationOccupied with nothing on it. PlaceBlips treats marked entries as taken, and a caller's check expects every marked location that holds a blip to line up, so a phantom occupied slot is a real inconsistency.

Take maxVisibleLevels 5 and accessibleLevelCount 3, with lockedLevels holding only level index 7. Today slots 3 and 4 both pick index 0 of the locked pool. Blip 7 ends on slot 4's location, and slot 3's location stays marked occupied and empty. After the fix, slot 3 takes blip 7 and removes it from the pool. Slot 4 then finds the pool empty, sets its location back to false and moves on.

Take a second case: every unlocked level is starred. Today the first slot throws before anything else is placed. After the fix, the three unlocked slots are freed and the locked slots fill as far as the locked pool reaches.

I considered letting an exhausted pool borrow from the other one. I rejected it because accessibleLevelCount is a deliberate gate: after two completed games only 3 slots may hold playable levels. Filling a locked slot with an unlocked level would bypass that gate. Filling an unlocked slot with a locked level would show more locked blips than the design intends. Leaving the slot empty and freeing its location is the smallest change that keeps the gating and keeps isLocationOccupied truthful. Freeing also matches what PlaceBlips already does when it releases a drawn slot. I therefore mend the isLocationOccupied summary, which currently claims only PlaceBlips sets entries back to false. I also mend the accessibleLevelCount summary, because the remaining slots now get locked levels only while the pool lasts.

For the draw loop, I count the free entries first and cap the number of draws at that count. The count only covers indices that Random.Range can produce, meaning those below both allBlipLocations.Count and isLocationOccupied.Count. An entry that can never be drawn must not be counted, or the loop would still spin. With four free locations and maxVisibleLevels 5, the loop now draws four and stops. With enough free locations, the draw count is exactly maxVisibleLevels as before, so ordinary layouts are unchanged.

There is a quieter index problem in the pool split. The pools are built over every index of GameConstants.CrazyCarName, but the starred filter only runs up to allLevelBlips.Count. Start blanks 41 car names, so the array is probably longer than the blip list in some scenes. Any index past the last blip then stays in a pool and makes allLevelBlips[...] throw when picked. I limit the split to the smaller of the two lengths, so every pooled index names a real blip. Indices beyond the blip list could never be shown anyway, so nothing visible is lost. The pinned branches for levels 1 and 2 are separate paths, and I leave them alone.

A test should build a map with few unplayed levels, for example one locked and no unlocked ones. It should check that the random layout returns without throwing and that no blip sits on two locations. It should also check that every location marked occupied by the layout holds exactly one blip. A second test should give fewer free locations than maxVisibleLevels and check that the layout finishes. The unchanged case, with plenty of levels and locations, should still fill exactly maxVisibleLevels locations.

@@ -16,8 +16,9 @@
 	public List<RectTransform> allBlipLocations = new List<RectTransform>();
 	public List<GameObject> allLevelBlips = new List<GameObject>();
 	/// <summary>
-	/// Parallel to allBlipLocations: entry n turns true once location n is taken. Only the
-	/// saved-position branch of PlaceBlips sets an entry back to false.
+	/// Parallel to allBlipLocations: entry n turns true once location n is taken. The
+	/// saved-position branch of PlaceBlips sets an entry back to false, and AssignBlips does the
+	/// same for a drawn location it has no level left to fill.
 	/// </summary>
 	public List<bool> isLocationOccupied = new List<bool>();
 
@@ -25,7 +26,7 @@
 	public RectTransform viewportContent;
 	/// <summary>
 	/// Count of drawn locations that receive unlocked levels; the remaining drawn locations receive
-	/// locked ones.
+	/// locked ones while the locked pool lasts.
 	/// </summary>
 	private int accessibleLevelCount;
 	private List<string> unlockedCars = new List<string>();
@@ -138,9 +139,19 @@
 			}
 		}
 
-		// Draws maxVisibleLevels distinct locations by retrying until a free one comes up. This
-		// needs at least that many false entries in isLocationOccupied to finish.
-		for(int i = 0; i < maxVisibleLevels; i++)
+		// Draws up to maxVisibleLevels distinct locations by retrying until a free one comes up.
+		// The count is capped at the number of drawable free entries in isLocationOccupied, so
+		// the retry loop always finishes.
+		int freeLocationCount = 0;
+		for(int i = 0; i < allBlipLocations.Count && i < isLocationOccupied.Count; i++)
+		{
+			if(!isLocationOccupied[i]) 
+			{
+				freeLocationCount++;
+			}
+		}
+		int drawCount = Mathf.Min(maxVisibleLevels, freeLocationCount);
+		for(int i = 0; i < drawCount; i++)
 		{
 			int defaultLocIndex = 0;
 			bool isContinueRandom = true;
@@ -159,7 +170,10 @@
 		List<int> unlockedLevels = new List<int>();
 		List<int> lockedLevels = new List<int>();
 
-		for(int i = 0; i < GameConstants.CrazyCarName.Length; i++)
+		// Only levels that have a blip join a pool, so a pick never names a blip that
+		// allLevelBlips lacks.
+		int poolLevelCount = Mathf.Min(GameConstants.CrazyCarName.Length, allLevelBlips.Count);
+		for(int i = 0; i < poolLevelCount; i++)
 		{
 			// A level joins the unlocked pool when its car is unlocked or it has no car yet, since
 			// an empty entry is later given an unlocked car.
@@ -201,6 +215,13 @@
 			// levels and slots 3 and 4 get locked ones.
 			if(i < accessibleLevelCount) 
 			{
+				// Once the unlocked pool is empty the slot stays without a blip, so its location
+				// is marked free again.
+				if(unlockedLevels.Count == 0) 
+				{
+					isLocationOccupied[currentOccupiedLocations[i]] = false;
+					continue;
+				}
                 int vacantLevel = 0;
                 // The pick range grows with games completed: up to 5 games picks from the first 5
                 // pool entries, 6 to 10 from 10, 11 to 15 from 20, and 16 to 20 from 30. Later
@@ -247,12 +268,19 @@
 			}
 			else 
 			{
-				// Locked levels stay in their pool after use. Two slots can therefore move the
-				// same locked blip, which ends at the later location.
+				// Each locked level fills at most one slot, so the pick leaves its pool. Once the
+				// pool is empty the remaining slots stay without a blip and are marked free again.
+				if(lockedLevels.Count == 0) 
+				{
+					isLocationOccupied[currentOccupiedLocations[i]] = false;
+					continue;
+				}
 				int lockedLevel = Random.Range(0, lockedLevels.Count);
 
 				allLevelBlips[lockedLevels[lockedLevel]].GetComponent<RectTransform>().position 
 					= allBlipLocations[currentOccupiedLocations[i]].position;
+
+				lockedLevels.RemoveAt(lockedLevel);
 			}
 		}
 	}
